When the ANCS alert tone level is synced, the binaural and right tone memories are overwritten with the left memory's level. If either held a different level, it is lost and nothing tells the fitting software. Callers should be able to find out which memories were brought into line and what level each held before. That information should survive repeated syncs until a level is deliberately set or the caller acknowledges it. Rounding to the nearest taper value should not count as a difference. The levels written and the existing way of creating the adjustment must stay the same.

The sync path takes its level from one place. OnSyncPositionWithParameters reads OUTPUT_LEVEL entry 0 through m_memoryTypeID, which the constructor sets to the left ANCS tone memory, and finds the nearest taper position for it. The loop then writes Taper[newPosition] to all three memories. Nothing looks at the binaural or right memory first, so whatever they held is gone once the loop has run.

Keeping the three memories equal is the purpose of this class, so I do not want to change the overwrite. The gap is that it is silent. An instrument whose right tone was stored louder than its left comes out of a sync with the quieter level on the right, and the fitting software has no way to explain that to the person doing the fitting. By the time anyone asks, the memories agree and the evidence is gone.

So the old level has to be captured inside the loop, just before the write. I put that in a small private method that takes the memory and the position about to be written, reads the same parameter and entry, and keeps the value if it belongs to a different position. Calling it ahead of SetParamValue is the crucial ordering: one line later it would read back the value just written and never find a difference.

What counts as a difference needs care. Comparing raw doubles would flag a binaural level that merely sits between two taper entries, even when it snaps to the same entry as the left one. The existing comment in the loop says such a stored level is replaced by the nearer entry, which is ordinary rounding. I therefore compare taper positions: the stored level is looked up with FindNearestPositionForValue and recorded only if the result is not newPosition. The left memory goes through the same check but arrives at the very position derived from it, so it never appears in the report.

Take a taper with entries 60, 65 and 70 at positions 0, 1 and 2. Left and binaural hold 65 and right holds 70. Today the new position is 1, all three memories receive 65, and the 70 disappears. With the change the same three writes happen, but right resolves to position 2 before its write, so RealignedMemories yields the right memory and GetReplacedLevel returns 70 for it. Asking about the left or binaural memory returns null.

With the same taper, suppose left holds 65 and binaural and right hold 64. Both 64s are nearest to 65, so all three memories again end at 65, as they do now, and nothing is recorded. A raw comparison would have reported two memories here and trained users to ignore the message.

The lifetime of the record matters more than it first appears. The obvious choice is to clear it at the start of each sync, so that it describes the latest one. But a sync leaves the three memories equal, so the next one finds no difference and would wipe the report, possibly before any screen has read it. I let entries accumulate across syncs instead. If the same memory is found to differ again, the newer replaced level takes the slot, since that is the one most recently lost.

Something then has to end the record. Setting a level deliberately is the natural end, because that choice supersedes whatever the memories held before. I clear at the bottom of SetParametersBasedOnPosition, after the loop has visited all three memories, so an exception from SetInstrumentIndicatorLevel part way through leaves the record standing. The other ending is a user who sees the message and is content with the left level. For that there is a public AcknowledgeReplacedLevels, which the deliberate path also uses.

There is a trap in clearing there. The untrusted sync paths run with m_syncingAdjustment set, and they probably reach SetParametersBasedOnPosition through the base class. An unconditional clear would then erase the record moments after the loop made it, in the untrusted syncs that move the position and in those that find only the value different. Checking the flag keeps the record for those calls and drops it for the rest. The trusted path avoids parameter changes by the name of the method it uses, so it should not come this way, though that is worth confirming in the base class.

I considered letting the caller choose which memory sync follows, or following the quietest of the three. Either would alter which level ends up in the instrument, and that is a clinical decision this class should not start making differently on its own. Reporting leaves today's outcome alone and gives the software what it needs to ask. An event was another option, but it would fire in the middle of a sync, before the position has been updated, and a listener reacting by setting a level would be re-entering the adjustment. A state that can be read afterwards is simpler and safer.

On the surface itself, RealignedMemories filters ANCS_Memories, so the order is the one the loops already use and not whatever a dictionary happens to give. It returns an array copy, so a later sync or an acknowledgement does not disturb a caller in the middle of enumerating. GetReplacedLevel returns a nullable double because zero could be a legitimate level. Linq is already imported; the dictionary needs System.Collections.Generic. The NightHawk instrument builders create this adjustment with no arguments, and the constructor signature stays as it is for them.

The cost is one additional parameter read and taper lookup per memory on each sync. The reads use the call the method already makes for the left memory, and the loop already writes to the other two, so I expect them to be readable whenever sync runs. One thing to check is whether a sync can happen before the instrument's contents have been loaded, since default values that differ between memories would then be reported. Two comments also need attention: the constructor's remark that sync reads from the left memory becomes too narrow once the other two are read for comparison, and the summary at the top should mention the record.

Tests should pin the 65, 65, 70 case for both the report and the written levels, and the 64 case for an empty report. A second sync straight after the first must leave the report intact, and so must an untrusted sync that moves the position. Setting a level outside a sync must empty it, as must an acknowledgement. A case where both binaural and right differ should check the order, and a list fetched before an acknowledgement should still hold its entries afterwards.

@@ -5,13 +5,16 @@
  * m_syncingAdjustment around the untrusted paths. Setting parameters applies the level to each
  * memory in turn, checking against MaxEnabledPosition, and each memory's resulting position
  * carries into the next one. Cue level refreshes also cover all three memories unless they are
- * suppressed.
+ * suppressed. Before sync overwrites the binaural and right memories it compares them with the
+ * left one, and a level that belongs to another taper position is kept so that callers can
+ * report it. The kept levels last until a level is set outside a sync or they are acknowledged.
  */
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Engineering.Instrument;
 using Zenrovio.Hia.Engineering.Firmware;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Turing100.Adjustments.Polyphonic
@@ -23,11 +26,53 @@
         /// </summary>
         private MemoryTypeID[] ANCS_Memories = new MemoryTypeID[] { MemoryTypeID.TURING_ANCS_TONE_LEFT, MemoryTypeID.TURING_ANCS_TONE_BINAURAL, MemoryTypeID.TURING_ANCS_TONE_RIGHT };
 
+        /// <summary>
+        /// The level each memory held before a sync replaced it with a different one. Entries
+        /// outlive the sync, because the next sync finds the memories equal again.
+        /// </summary>
+        private readonly Dictionary<MemoryTypeID, double> m_replacedLevels = new Dictionary<MemoryTypeID, double>();
+
         public ANCSIndicatorLevel() : base()
         {
             m_acousticLevelFirmwareParameter = ParamIdentifierAcoustic.OUTPUT_LEVEL;
-            // The left memory is the one sync reads from.
+            // The left memory is the one sync takes the level from; the other two are only
+            // compared with it.
             m_memoryTypeID = MemoryTypeID.TURING_ANCS_TONE_LEFT;
+        }
+
+        /// <summary>
+        /// The memories whose level a sync has replaced with a different taper value, in left,
+        /// binaural, right order. Empty when there is nothing to report.
+        /// </summary>
+        public IEnumerable<MemoryTypeID> RealignedMemories
+        {
+            get
+            {
+                // A copy, so a later sync or acknowledgement does not disturb the caller.
+                return ANCS_Memories.Where(memory => m_replacedLevels.ContainsKey(memory)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The level the memory held before a sync replaced it, or null if the memory is not one
+        /// of the RealignedMemories.
+        /// </summary>
+        public double? GetReplacedLevel(MemoryTypeID memory)
+        {
+            double level;
+            if (m_replacedLevels.TryGetValue(memory, out level))
+            {
+                return level;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the replaced levels, for a caller that accepts the level sync has written.
+        /// </summary>
+        public void AcknowledgeReplacedLevels()
+        {
+            m_replacedLevels.Clear();
         }
 
         protected override void OnSyncPositionWithParameters(bool trusted)
@@ -38,6 +83,9 @@
             int newPosition = Taper.FindNearestPositionForValue(newPos);
             foreach (var ANCSMemory in ANCS_Memories)
             {
+                // Has to come before the write, which destroys the stored level.
+                RecordLevelBeforeRealigning(ANCSMemory, newPosition);
+
                 // Written before the position check, so all three memories hold the snapped taper
                 // value even when the position does not change; a stored level lying between two
                 // taper entries is replaced by the nearer entry.
@@ -83,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the level stored in the memory if writing newPosition is going to change it by
+        /// more than snapping to the taper.
+        /// </summary>
+        private void RecordLevelBeforeRealigning(MemoryTypeID memory, int newPosition)
+        {
+            double storedLevel = ParentHIAInstrument.GetParamValue(memory, m_acousticLevelFirmwareParameter, 0);
+
+            // Compared by position, so a level lying between two taper entries is not reported
+            // when it snaps to the same entry as the left memory.
+            if (Taper.FindNearestPositionForValue(storedLevel) != newPosition)
+            {
+                m_replacedLevels[memory] = storedLevel;
+            }
+        }
+
         protected override void SetParametersBasedOnPosition(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             //set this false, we could run into being told we could not go to max, even though we are already are there.
@@ -111,6 +175,13 @@
                 e.NewPosition = SetInstrumentIndicatorLevel(0, e.NewPosition, Taper, ANCSMemory,
                     m_acousticLevelFirmwareParameter, m_acousticSpeechLevelFirmwareParameter, product);
             }
+
+            // A level set on purpose supersedes the replaced ones. During a sync they have only
+            // just been recorded and must stay.
+            if (!m_syncingAdjustment)
+            {
+                AcknowledgeReplacedLevels();
+            }
         }
 
         public override void SetCueIndicatorLevel()
